The guided tour assumes every step before it worked. With no game folder given and no game loaded or loading, it still announces the map scene, switches to an empty map and sits through both waits. A folder argument that does not exist replaces the saved game folder and starts a hopeless load. A failed load is waited out in full. The bridge scene throws when one side of the gap has no suitable face, and later scenes keep using boxes from before an undo. The tour should note what is missing, pass over what it cannot show, leave the saved folder alone and reach its end.

The tour is one long iterator, so anything that goes wrong in one scene reaches every scene after it. An exception ends the film on the spot, and a precondition nobody checks turns into a caption over nothing. What I want is narrow: at the points where the tour relies on something that may be absent, it looks first, leaves a note when the thing is missing, and goes on.

The map scene is the clearest case. Today `gtaFolder` is whatever the first self-test argument holds, and the only later test is that it is not null or empty. With no argument, no loaded game and no load task, the code still shows the map caption, calls `Fresh()`, enters map mode and clears the map build. It skips the load, and then yields two `Until` waits with limits of 400 and 600. Neither condition has any reason to come true, so both run to their limits before the flight is skipped because `world` is null.

A wrong argument is worse than none. Given `D:\missing`, the present check sees a non-empty string, writes it to `Settings.GtaFolder` and, if no load is running, calls `StartGameLoad` with it. A typing mistake in a self-test argument thereby displaces a setting that may have been right. I check the argument with `Directory.Exists` where it is read, note the bad path and set `gtaFolder` to null. From then on null has one meaning, that there is nothing to load from. `Directory.Exists` accepts null and returns false, so the missing argument takes the same route without a note.

I test only that the folder exists, not that it holds a game. What a valid installation looks like is the loader's business, and a second opinion here could refuse a folder the loader takes. An existing folder with the wrong contents still reaches `StartGameLoad` and still lands in the setting, exactly as it does now.

With the folder settled, one flag can answer whether the map scene has any chance: a game is loaded, there is a folder to load from, or a load task exists that has not failed. When none of these holds, the caption, the fresh scene, map mode and the waits are all left out and a note says why. I keep the caption under that condition on purpose, since announcing a map and then cutting to the closing caption is the awkward result I want to avoid. `Fresh()` goes with it, so whatever the previous scene leaves on screen stays behind the closing words.

A load that fails is the next gap. Both waits look only at success, so a faulted task is waited out like a slow one. I let each of them also end when `game` is null and `gameTask` is faulted or cancelled. I deliberately do not use `IsCompleted` for this. The finished task's result is probably picked up on a later frame, and there could be a moment when the task is complete while `game` is still null. Ending the wait in that moment would lose a map that was about to appear.

For the same reason I do not skip the second wait merely because `game` is null after the first. Today a load needing longer than the first limit can still arrive during the second, and the map is then filmed. Guarding the second wait with `game != null` would look tidy and would break that. Both waits keep their limits and order, and only a definite failure shortens them. If the loader catches its own exceptions and the task completes normally without a game, the waits behave as they do now, which is acceptable because they are bounded.

`recordDir` needs care around all this. It is set to null so that the wait is not filmed, and I leave its saving and clearing outside the condition, so the value is held in `saveDir` whether or not the scene runs. Wrapping those lines too would put `saveDir` in a narrower scope than the code that resumes the recording.

The bridge scene has a plain exception waiting in it. `fa` is taken from faces whose centre lies more than 0.3 beyond `midX` on one side, `fb` from those more than 0.3 on the other, and both end in `First()`, as the comment there admits. Take centres at X of -0.2, 0 and 0.2: `midX` is 0, neither filter lets anything through, and the first `First()` throws an `InvalidOperationException`. The rest of the tour is gone with it.

With `DefaultIfEmpty(-1)` before `First()`, the same centres give -1 for both, the selection and `Bridge()` are passed over, and a note records it. The return to object level that follows still runs. When both sides have a face, say centres at -1 and 5 with `midX` at 2, the filters keep one index each, neither is -1, and the same faces are selected and bridged with the same pauses of 30 and 45. I prefer the sentinel to catching the exception because a `yield return` cannot sit inside a `try` with a `catch`, and -1 can never be a face index.

The stale boxes are quieter. After the Shift and drag scene, the code undoes and looks both boxes up again by `Id`, with a comment saying this makes later steps act on the objects the scene now holds. After the snap scene it undoes as well but does not look them up, although the following scenes are meant to reuse the scene. By the file's own reasoning, `box` and `box2` may then refer to objects the scene has dropped. So the second undo gets the same lookup.

The first lookup also uses the null-forgiving operator and assumes both boxes survive. If `box` did not, the very next line would dereference null while reading its mesh. Since the lookup is now needed twice, I put it in a small local function that returns the live object, or makes a new box with the old name at its starting place. Those places are the origin and (4, 1, 0), the spacing the later scenes depend on. Stopping the tour there would be simpler, but a plain box is cheap to make again and the remaining scenes need nothing more from it.

For a test, I would pin three runs of the map part. With no argument and no game, the tour should enter neither wait and still reach the closing caption. With a folder that does not exist, `Settings.GtaFolder` should hold the same value after the tour as before it. With a task that faults, the waits should end without using up their limits, and the closing captions should still be recorded. Beyond that, a check that `box` is the object `Scene.Find` returns after the snap scene's undo would hold the second lookup in place.

On a machine with a valid folder and a load that succeeds, the captions, camera moves, pauses and wait limits touched here stay as they are. The visible differences are confined to runs where something is missing: notes in place of an exception, no empty map, and no setting overwritten by a path that leads nowhere.

@@ -5,7 +5,8 @@
  * DragTo, MouseTo, SnapDrag and CamTo are flattened into the same stream with foreach and yield
  * return. Each scene either starts from Fresh or undoes its own edits, and the tour changes shared
  * editor state (Tool, snap flags, the active viewport's camera, recordDir, map mode) before
- * restoring the map mode and window size at the end.
+ * restoring the map mode and window size at the end. A step that lacks what it needs (a game to
+ * show, a face on each side of the gap) is noted and passed over, so the rest still runs.
  */
 using System.Numerics;
 using System.Windows.Forms;
@@ -25,9 +26,15 @@
     /// cursor you see is the tool's own).</summary>
     private IEnumerable<object?> TutShowcase()
     {
-        // The GTA folder comes from the first self-test argument; it is null when no argument was
-        // given, and the map scene then loads the game only if it is already loaded or loading.
+        // The GTA folder comes from the first self-test argument. It is null when no argument was
+        // given or the argument names no existing folder, and the map scene then runs only if the
+        // game is already loaded or loading.
         string? gtaFolder = SelfTestArgs.ElementAtOrDefault(0);
+        if (!System.IO.Directory.Exists(gtaFolder))
+        {
+            if (!string.IsNullOrEmpty(gtaFolder)) Note($"tour: no folder at {gtaFolder}, it is ignored");
+            gtaFolder = null;
+        }
         Fresh();
         Maximized = true;                            // the tour is the editor's best face
         var vp = Viewports[ActiveViewport];
@@ -82,9 +89,17 @@
         // the drag or nothing is left to undo.
         for (int i = 0; i < 4 && Undo.LastStamp != before && Undo.CanUndo; i++) DoUndo();
         // The box references are looked up again by Id after undo so later steps act on the
-        // objects the scene now holds; the null-forgiving operator assumes both still exist.
-        box = Scene.Find(box.Id)!;
-        box2 = Scene.Find(box2.Id)!;
+        // objects the scene now holds; a box that undo left out is made again at its first place.
+        SceneObject Refind(SceneObject old, Vector3 home)
+        {
+            if (Scene.Find(old.Id) is { } live) return live;
+            Note($"tour: {old.Name} is gone after undo, a new one takes its place");
+            var again = Prim(CreateKind.Box, home);
+            again.Name = old.Name;
+            return again;
+        }
+        box = Refind(box, Vector3.Zero);
+        box2 = Refind(box2, new Vector3(4, 1, 0));
         Note($"tour: after undo box has {box.Mesh.Faces.Count} faces");
         SetLevel(SubObject.Object);
         yield return Frames(10);
@@ -133,7 +148,13 @@
             $"tour: the box was carried corner on corner (hover {snapHover != null})");
         // The move is undone only when it was recorded, so a failed drag does not undo an earlier
         // edit.
-        if (Undo.LastStamp != afterBox) DoUndo();              // keep the scene for the next scenes
+        if (Undo.LastStamp != afterBox)
+        {
+            DoUndo();                                // keep the scene for the next scenes
+            // As after the first undo, the next scenes need the objects the scene now holds.
+            box = Refind(box, Vector3.Zero);
+            box2 = Refind(box2, new Vector3(4, 1, 0));
+        }
         Snap = false;
         yield return Frames(10);
 
@@ -218,18 +239,22 @@
         // clearly on either side are picked.
         float midX = joinedFaces.Average(f => CenterOf(joined.Mesh, f).X);
         // With box2 placed at larger X, fa is the highest face on box2's side and fb the lowest
-        // face on box's side; First throws if either side has no face past the margin.
+        // face on box's side; -1 stands for a side with no face past the margin.
         int fa = joinedFaces.Where(f => CenterOf(joined.Mesh, f).X > midX + 0.3f)
-            .OrderByDescending(f => CenterOf(joined.Mesh, f).Z).First();
+            .OrderByDescending(f => CenterOf(joined.Mesh, f).Z).DefaultIfEmpty(-1).First();
         int fb = joinedFaces.Where(f => CenterOf(joined.Mesh, f).X < midX - 0.3f)
-            .OrderBy(f => CenterOf(joined.Mesh, f).Z).First();
-        SubSel(joined).Clear();
-        SubSel(joined).Faces.Add(fa);
-        SubSel(joined).Faces.Add(fb);
-        yield return Frames(30);
-        // Bridge runs on exactly the two faces just put in the sub-selection.
-        Bridge();
-        yield return Frames(45);
+            .OrderBy(f => CenterOf(joined.Mesh, f).Z).DefaultIfEmpty(-1).First();
+        if (fa >= 0 && fb >= 0)
+        {
+            SubSel(joined).Clear();
+            SubSel(joined).Faces.Add(fa);
+            SubSel(joined).Faces.Add(fb);
+            yield return Frames(30);
+            // Bridge runs on exactly the two faces just put in the sub-selection.
+            Bridge();
+            yield return Frames(45);
+        }
+        else Note($"tour: no face on each side of the gap ({fa}, {fb}), the bridge is passed over");
         SetLevel(SubObject.Object);
         yield return Frames(5);
 
@@ -327,24 +352,37 @@
         checkOpen = false;
         yield return Frames(5);
         // 9. CodeWalker: the whole map streaming around the camera.
-        foreach (var step in Say("CodeWalker · The whole GTA V map",
-            "Landenor adds: HD loaded around the camera, edit, save a FiveM resource", 10)) yield return step;
-        Fresh();
-        SetMapMode(true);
-        ClearMapBuild();
-        // The game is loaded only when none is loaded and a folder was given, and a new load
-        // starts only if no earlier load task is still running.
-        if (game == null && !string.IsNullOrEmpty(gtaFolder))
-        {
-            Settings.GtaFolder = gtaFolder;
-            if (gameTask == null || gameTask.IsCompleted) StartGameLoad(gtaFolder);
-        }
+        // A task that merely completed does not count as failed: its game may still be on the way.
+        bool LoadFailed() => game == null && gameTask != null
+            && (gameTask.IsFaulted || gameTask.IsCanceled);
+        // The scene needs a loaded game, a folder to load one from, or a load already under way.
+        bool mapPossible = game != null || gtaFolder != null || (gameTask != null && !LoadFailed());
+        if (mapPossible)
+        {
+            foreach (var step in Say("CodeWalker · The whole GTA V map",
+                "Landenor adds: HD loaded around the camera, edit, save a FiveM resource", 10)) yield return step;
+            Fresh();
+            SetMapMode(true);
+            ClearMapBuild();
+            // The game is loaded only when none is loaded and a folder was given, and a new load
+            // starts only if no earlier load task is still running.
+            if (game == null && gtaFolder != null)
+            {
+                Settings.GtaFolder = gtaFolder;
+                if (gameTask == null || gameTask.IsCompleted) StartGameLoad(gtaFolder);
+            }
+        }
+        else Note("tour: no game loaded and no folder to load it from, the map scene is passed over");
         string? saveDir = recordDir;
         recordDir = null;              // the wait for the map is not filmed
         // Both waits have limits, so the tour goes on even if the game or the map build does not
-        // finish in time.
-        yield return Until(() => game != null, 400);
-        yield return Until(() => mapBuilt >= mapTotal && mapTotal > 0, 600);
+        // finish in time; a load that failed ends them early.
+        if (mapPossible)
+        {
+            yield return Until(() => game != null || LoadFailed(), 400);
+            yield return Until(() => (mapBuilt >= mapTotal && mapTotal > 0) || LoadFailed(), 600);
+            if (LoadFailed()) Note("tour: the game did not load, there is no map to fly over");
+        }
         // A glide from a town overview down to street level, filmed as one shot.
         if (world != null)
         {
